The rent window fills its list of NPC ads once, when it opens, and never looks at the ads again. If the respawn controller gains or drops an ad while the window is open, the player keeps seeing the old list. New ads stay hidden until the window is reopened, and a row whose ad has gone can still be rented, which moves its NPCs into the apartment anyway.

The open window should follow the current ads, in their order. Pressing rent on an ad that is no longer offered should rent nothing, keep the window open and show the up-to-date list.

The list is built in OnEnable and nowhere else. It clears m_NpcList, walks NPCRespawnController.instance.ads, creates one row per ad and hands each row the ad, the apartment and the window. That is a snapshot of the moment of activation. The window has nothing that runs afterwards, so whatever happens to the ads while it is on screen goes unseen. The controller has a RemFromList method, so the collection is clearly meant to change, and it probably changes on the controller's own schedule as well as through this window.

The stale display is the mild half of the problem. The worse half is in OnRentButton, which acts on the ad the row was given without asking whether it is still on offer. It calls RemFromList, sets rented, passes the NPCs to m_Apartment.Rent and closes the window. If the ad has already gone, RemFromList probably finds nothing to remove, but the remaining steps run regardless and the apartment receives NPCs that are no longer advertised.

Take a window opened with ads A and B. While it is open, A goes away and C arrives, so the controller holds B and C. Today the rows remain A and B; C is invisible and pressing rent on A still rents A's NPCs. With the new code, the next Update compares the remembered A at index 0 with B, finds a difference and rebuilds, so the rows become B and C. If B merely disappears from A and B, the walk matches A, ends with index at 1 against a remembered count of 2, and rebuilds to a single row. If C is appended instead, index 2 reaches the remembered count and that also triggers a rebuild.

The cleanest signal would be an event raised by the controller whenever its ads change. I have no such event to rely on in the code I am working with, and adding one means changing another class and every place that touches the collection. Polling from the window keeps the change local. The window only has an Update while it is active, so a closed window costs nothing, and an open one does a short walk over what is probably a handful of ads.

Rebuilding unconditionally every frame would be simpler still, but it would be wrong for a clickable list. A button press spans several frames, and if the row is replaced between press and release the click is lost. So the window remembers which ads it has drawn, in m_ShownAds, and rebuilds only when that record differs from the controller's ads. Comparing counts alone would not do, because one ad leaving and another arriving leaves the count untouched, which is exactly the A, B to B, C case. Comparing element by element also catches a change of order, so the rows stay in the controller's order.

Patching individual rows would disturb the player less than a full rebuild, but the list is only used here through Clear, CreateItem and its m_ItemPrefab field, and I do not want to assume it can remove or insert a single row. Reusing the existing build loop also keeps the choice between the one-NPC and two-NPC prefab in one place. OnEnable simply calls the same method, so opening the window gives the same rows as before. A scroll position may jump when the ads change; that is worth checking in the scene, and is acceptable for something that happens only on a real change.

The refresh alone does not close the renting hole. The controller may drop an ad after the window's Update has run and before the next click is handled, leaving a brief moment in which an outdated row can be pressed. OnRentButton therefore asks the window whether the ad is still offered before it does anything. If not, it has the window rebuild its list and returns, so nothing is flagged, nobody moves in and the window stays open for another choice. For an ad that is still offered the sequence of calls is unchanged.

The comparisons use reference identity through the equality operators. NpcAd is almost certainly a class, since the button sets rented on it and expects others to notice, and the row holds the very object it took from the controller. Two ads with similar NPCs are then still different ads, which is what I want. When the last ad goes, the rebuild leaves an empty list and an open window, the same picture as opening it with no ads at all.

RentWindowItem is also added directly to a game object by the shop part of the main screen, so its Init signature and public fields have to stay as they are. The new check goes through m_Window, which the button already needs for Close, so it brings no new requirement for a row that can complete a rental today. The header comment should describe the live refresh too, because it currently presents activation as the only moment the list is built.

A test should open the window with two ads, swap one for another without altering the count, let a frame pass and expect rows for the new pair in order. It should also hold the ads steady over several frames and check that the same row objects survive, which protects clicks. Finally, it should remove an ad and call OnRentButton on its row before the next Update, expecting rented to remain false, the apartment to receive nobody and the window to be still active, alongside the ordinary case where an offered ad is rented and the window closes.

@@ -3,7 +3,12 @@
  * stores the apartment before it activates the window, because activation runs OnEnable, which
  * rebuilds the list from the respawn controller's ads. Each row gets the ad, the apartment and the
  * window, so its rent button can rent the apartment and close the window.
+ *
+ * The ads can change while the window is open. Update compares them with the ads the rows were built
+ * from and rebuilds the list when they differ. The rent button checks once more that its ad is still
+ * offered, since an ad can go between the last refresh and the click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +19,9 @@
     public GameObject ItemPrefabForTwo;
 
     private Apartment m_Apartment;
+
+    // The ads the current rows were built from, in row order.
+    private readonly List<NpcAd> m_ShownAds = new List<NpcAd>();
 
     public void Show(Apartment apartment)
     {
@@ -26,7 +34,20 @@
 
     private void OnEnable()
     {
+        RebuildList();
+    }
+
+    private void Update()
+    {
+        // Rebuild only on a real change: replacing the rows every frame would swallow clicks.
+        if(!IsListCurrent())
+            RebuildList();
+    }
+
+    public void RebuildList()
+    {
         m_NpcList.Clear();
+        m_ShownAds.Clear();
 
         foreach(NpcAd ad in NPCRespawnController.instance.ads)
         {
@@ -35,6 +56,7 @@
             m_NpcList.m_ItemPrefab = ad.Npc.Length == 1 ? ItemPrefabForOne : ItemPrefabForTwo;
             RentWindowItem item = m_NpcList.CreateItem<RentWindowItem>();
             item.Init(ad, m_Apartment, this);
+            m_ShownAds.Add(ad);
         }
     }
 
@@ -42,6 +64,32 @@
     {
         gameObject.SetActive(false);
         GetComponent<CloseableWindow>().RemoveFromStack();
+    }
+
+    public bool IsOffered(NpcAd ad)
+    {
+        foreach(NpcAd offered in NPCRespawnController.instance.ads)
+        {
+            if(offered == ad)
+                return true;
+        }
+
+        return false;
+    }
+
+    // True when the rows show exactly the controller's ads, in the same order.
+    private bool IsListCurrent()
+    {
+        int index = 0;
+        foreach(NpcAd ad in NPCRespawnController.instance.ads)
+        {
+            if(index >= m_ShownAds.Count || m_ShownAds[index] != ad)
+                return false;
+
+            index++;
+        }
+
+        return index == m_ShownAds.Count;
     }
 }
 
@@ -78,6 +126,14 @@
 
     public void OnRentButton()
     {
+        // The ad may have gone since the rows were built; then nobody moves in and the window stays
+        // open with a fresh list.
+        if(!m_Window.IsOffered(m_NpcAd))
+        {
+            m_Window.RebuildList();
+            return;
+        }
+
         // The ad leaves the respawn list, is flagged rented, its NPCs move into the apartment, and
         // the window closes.
         NPCRespawnController.instance.RemFromList(m_NpcAd);
